A page can be shown in the viewer but not put on paper. Its rendered panel is internal, and its size can grow past the declared one when content overflows, so wide reports would run off the sheet. Let callers ask a loaded page for a print-ready WPF `DocumentPage`, given a paper size and margins. It should shrink to fit inside the margins, never be enlarged, and be turned by 90 degrees when it prints larger that way. Refuse pages that are not loaded and margins that leave no room. The on-screen page and its growth must stay as they are.

The page class holds everything needed to draw a report page, but only for the screen. The rendered panel comes from `PageContent`, which is internal and hands back one panel that is built on first read and kept in the `pageContent` field. Code outside the assembly therefore has no route from a page to something a printer accepts, and code inside it would have to borrow the panel that the viewer shows.

Size is the second half of the problem. The viewer creates pages with the width and height the server reports for each one, and `PageContent_SizeChanged` then enlarges them when the rendered panel turns out bigger. That is right for a scrolling viewer, where a larger page costs nothing. Paper does not grow, so anyone printing at natural size would lose whatever overflows the sheet.

What the caller needs is a `DocumentPage`, because that is what a WPF `DocumentPaginator` returns and what the print pipeline consumes. It carries the visual, the paper size, the bleed box and the content box together. Returning a bare visual would leave every caller to work out the scale and position again, and it is this class that knows how big the page really is.

The tempting shortcut is to put the panel from `PageContent` into the print visual. I reject it for two reasons. A WPF visual can have only one parent, and the panel is probably already sitting in the viewer when someone prints, so adding it elsewhere would throw. Even if it were free, arranging it for paper would disturb its layout, and the size handler could enlarge the on-screen page as a side effect of printing. A second tree parsed from the same XAML avoids both.

That means the parsing has to be reachable from two places. I move the `XamlReader.Parse` call with its `Grid` wrapper into a small private method, and the getter assigns its result to `pageContent` as before. I leave the `SetFontSource` call in the getter where it is, after the assignment, so the on-screen path runs in the same order. The print path makes the same font call on its own copy; without it the printed text could come out in different fonts from the screen.

The growth rule must also be shared. Today the handler writes `newW + 10` or `newH + 10` when the content exceeds the page. A printed copy of a page that has never been displayed has not been through that handler, so the print code has to apply the rule itself. If it kept its own version, the same page might print at one scale before being viewed and at another afterwards. I put the rule into one static helper with a named border constant and use it in both places.

For the handler this changes nothing. With a width of 800 and a panel 812 wide, the present lines set `Width` to 822 and mark the page changed. The helper returns 822, which is greater than 800, so the same value is stored and the same flag is set. With a panel 795 wide, the present comparison fails; the helper returns 800, which is not greater than 800, so nothing is stored. A panel exactly 800 wide is likewise left alone, because the comparison stays strict.

To learn how large the copy wants to be, I measure it with infinite space. Measuring with the page size would cap the reported desired size at that size and hide the very overflow I am looking for. The cost is that text with no fixed width would not wrap during that measurement and could make the page look wider than on screen. Report XAML probably carries explicit sizes, so I accept this, but it should be checked against a real report with long text.

Fitting is then the smaller of two ratios, printable width over page width and printable height over page height, capped at 1. The cap matters: a small label or receipt should not be blown up to fill a sheet. Take an 800 by 1100 page whose content is 812 wide and within the height, on 816 by 1056 paper with margins of 48 on every side. The printable area is 720 by 960 and the page counts as 822 by 1100. The ratios are about 0.876 and 0.873, so the scale is about 0.873 and the result is roughly 717 by 960, placed at the top left corner inside the margins.

Landscape reports deserve more than shrinking. A 1123 by 794 page on 794 by 1123 paper without margins would print upright at about 0.707, with much of the sheet empty. Turned by a quarter it fits at full size. So I compute the scale both ways and turn only when the turned one is strictly larger. A page that fits at full size either way, or a square page where both ratios match, stays upright.

I write the turned transform out as a matrix instead of composing a rotation, which keeps the zero terms exact. A clockwise turn sends a point to minus its y and plus its x, so the page lands left of the origin and has to be shifted right by its printed width plus the left margin. In the landscape example the page origin goes to (794, 0) and the far corner to (0, 1123), which covers the sheet exactly. The transform sits on a `ContainerVisual` around the panel, so scaling happens after layout and cannot reflow text.

There are two bad inputs to refuse. A page with no XAML has nothing to print, and I throw a plain `InvalidOperationException` for it, since a blank sheet would hide the mistake. Margins that use up the paper would give a zero or negative scale, so those raise an `ArgumentException` that names the margins. The check is written as a negated greater-than, which also catches NaN, and an empty `Size` fails it because its dimensions are negative infinity.

The method reads `Width` and `Height` but never assigns them, and no size handler is attached to the copy, so printing raises no `SizeChanged` event from the page. Each call parses the XAML again, which is the price of an independent tree; holding on to print copies would cost memory for long reports for little gain. Like any WPF layout work, it has to run on an STA thread, and most likely on the viewer's own one because of the font step.

Tests should pin the content box and the visual's transform for three cases: a page that fits and keeps scale 1, an overflowing page that shrinks using the enlarged size, and a landscape page on portrait paper that is turned. One more should print a page and confirm that its `Size` is unchanged and that `PageContent` still returns the same panel as before. The two refusals need a case each, and the 812-on-800 growth is worth asserting on both the handler and the print path so they cannot drift apart.

@@ -1,6 +1,8 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System;
 
 namespace GarteTo.ReportingServices.Viewer.Client
@@ -14,6 +16,9 @@
         private string xamlContent = string.Empty;
         private Panel pageContent;
 
+        // Free space added beyond content that overflows the page.
+        private const double ContentBorder = 10;
+
         /// <summary>
         /// Width and Height start at the given size and can only grow once content reports a larger
         /// size.
@@ -89,22 +94,39 @@
         {
             bool isChanged = false;
 
-            double newW = ((Panel)sender).ActualWidth;
+            double newW = GrowToContent(this.Width, ((Panel)sender).ActualWidth);
             if (newW > this.Width)
             {
-                this.Width = newW + 10;
+                this.Width = newW;
                 isChanged = true;
             }
-            double newH = ((Panel)sender).ActualHeight;
+            double newH = GrowToContent(this.Height, ((Panel)sender).ActualHeight);
             if (newH > this.Height)
             {
-                this.Height = newH + 10;
+                this.Height = newH;
                 isChanged = true;
             }
             if (isChanged && this.SizeChanged != null)
             {
                 this.SizeChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Returns the page dimension that holds the content: unchanged when the content fits,
+        /// otherwise the content plus the border.
+        /// </summary>
+        private static double GrowToContent(double pageLength, double contentLength)
+        {
+            return contentLength > pageLength ? contentLength + ContentBorder : pageLength;
+        }
+
+        /// <summary>
+        /// Scale at which the page fits the area; never above 1, so small pages are not enlarged.
+        /// </summary>
+        private static double GetFitScale(Size page, double areaWidth, double areaHeight)
+        {
+            return Math.Min(1, Math.Min(areaWidth / page.Width, areaHeight / page.Height));
         }
 
         public void OnLoaded()
@@ -114,6 +136,65 @@
         }
 
         /// <summary>
+        /// Builds a copy of the page for printing on paper of the given size. The page is scaled
+        /// down, never up, to fit inside the margins, and is turned by 90 degrees when it prints
+        /// larger that way. The page shown in the viewer is not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The page is not loaded.</exception>
+        /// <exception cref="ArgumentException">The margins leave no room on the paper.</exception>
+        public DocumentPage CreateDocumentPage(Size paperSize, Thickness margins)
+        {
+            if (!IsLoaded)
+            {
+                throw new InvalidOperationException();
+            }
+
+            double areaWidth = paperSize.Width - margins.Left - margins.Right;
+            double areaHeight = paperSize.Height - margins.Top - margins.Bottom;
+            // The negated comparison also rejects NaN.
+            if (!(areaWidth > 0) || !(areaHeight > 0))
+            {
+                throw new ArgumentException("The margins leave no room on the paper.", "margins");
+            }
+
+            // A visual can have only one parent, so printing needs a tree of its own.
+            Panel content = this.ParseContent();
+            this.viewManager.DocumentManager.FontsManager.SetFontSource(content);
+
+            // Measuring without bounds reports content that overflows the page.
+            content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size pageSize = new Size(
+                GrowToContent(this.Width, content.DesiredSize.Width),
+                GrowToContent(this.Height, content.DesiredSize.Height));
+            content.Arrange(new Rect(pageSize));
+            content.UpdateLayout();
+
+            double scale = GetFitScale(pageSize, areaWidth, areaHeight);
+            double turnedScale = GetFitScale(new Size(pageSize.Height, pageSize.Width), areaWidth, areaHeight);
+
+            Size printedSize;
+            Matrix matrix;
+            if (turnedScale > scale)
+            {
+                // A clockwise turn moves the page left of the origin; the shift brings it back.
+                printedSize = new Size(pageSize.Height * turnedScale, pageSize.Width * turnedScale);
+                matrix = new Matrix(0, turnedScale, -turnedScale, 0, margins.Left + printedSize.Width, margins.Top);
+            }
+            else
+            {
+                printedSize = new Size(pageSize.Width * scale, pageSize.Height * scale);
+                matrix = new Matrix(scale, 0, 0, scale, margins.Left, margins.Top);
+            }
+
+            ContainerVisual visual = new ContainerVisual();
+            visual.Transform = new MatrixTransform(matrix);
+            visual.Children.Add(content);
+
+            return new DocumentPage(visual, paperSize, new Rect(paperSize),
+                new Rect(new Point(margins.Left, margins.Top), printedSize));
+        }
+
+        /// <summary>
         /// Содержимое страницы
         /// </summary>
         internal Panel PageContent
@@ -129,9 +210,7 @@
                 {
                     if (pageContent == null)
                     {
-                        pageContent = XamlReader.Parse(
-                            "<Grid xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib' xmlns:local='clr-namespace:GarteTo.ReportingServices.Viewer.Client.Extenders;assembly=GarteTo.ReportingServices.Viewer.Client'>"
-                            + this.XamlContent + "</Grid>") as Panel;
+                        pageContent = this.ParseContent();
                         // Fonts are applied only when the panel is first built; later reads return
                         // the same panel.
                         this.viewManager.DocumentManager.FontsManager.SetFontSource(pageContent);
@@ -142,6 +221,16 @@
         }
 
         /// <summary>
+        /// Parses the page XAML into a new panel on every call; fonts are left to the caller.
+        /// </summary>
+        private Panel ParseContent()
+        {
+            return XamlReader.Parse(
+                "<Grid xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib' xmlns:local='clr-namespace:GarteTo.ReportingServices.Viewer.Client.Extenders;assembly=GarteTo.ReportingServices.Viewer.Client'>"
+                + this.XamlContent + "</Grid>") as Panel;
+        }
+
+        /// <summary>
         /// Флаг - была ли загружена страница
         /// </summary>
         public bool IsLoaded
